The reason category table defines an opening account column, YYLB710, but the model has no property for it. Code working through the model can neither read nor set that account, and it is missing from the JSON form of a row. Please make it available as Yylb710, optional, and held on save to the same length as its column.

The widths of the text columns are also written separately in the table definition and in the save checks, so the two can drift apart. Each should be settled once, with today's widths and the existing properties' behaviour unchanged.

The schema method declares YYLB710 as a varchar of 12 and labels it the opening account. Its neighbours there, the disabled flag YYLB005 and the GUID YYLB800, both have matching properties, and in the class body Yylb005 is followed directly by Yylb800. The number between them is skipped. So the table has a place for the opening account, but nobody holding a model instance can get at it.

The effect is quiet. If a client sends JSON holding "Yylb001":"A01" and "Yylb710":"1131", Json.NET under its default settings drops the member it does not recognise: Yylb001 becomes "A01" and the account is lost without any error. In the other direction, a serialized row has no opening account at all, so a screen cannot tell an unset account from one the model never loaded. With the new property the same input leaves Yylb710 holding "1131", and the value goes out again on serialization.

The property should look like the others. It gets a DisplayName using the label the schema already gives the column, a plain Column, JsonProperty, and MaxStringLength at ValidateAt.SaveWithXRow. I do not add RequiredField, because the schema line for YYLB710 has no SetNotNull. A reason with no account is legal in the table, so it must stay legal in the model. A four-character account such as "1131" fits within 12, while a thirteen-character one exceeds the limit the attribute is given and should be refused at the same point as an overlong name.

Writing that attribute raises the second half of the problem. I would have to type 12 again, some way from the schema line that already says 12. The other text columns already work that way: Yylb000, Yylb001 and Yylb003 each carry a literal 10 in their MaxStringLength, Yylb002 carries 40, and the schema repeats all four. The only thing tying the pairs together is a comment in the schema method saying that the widths match, and a comment cannot hold anyone to it.

The cost of a mismatch is easy to see. If someone widens YYLB002 to 60 in the schema and overlooks the property, a 50-character name fits the column but goes past the limit of 40 that the save check still holds. If the property is widened and the schema is not, the check lets the name through and the database becomes the first to object, probably with a much less helpful message. Adding a fifth hand-matched pair makes this slightly worse, so I would rather settle it while I am here.

Constants are the natural tool. Attribute arguments have to be compile-time constants, which rules out reading the width from the schema object at run time or from a static readonly field. A const int satisfies both the attribute and SetTypeVarChar, where an integer literal is passed today. I also considered building the schema by reflecting over the attributes, but that would turn a plain readable table definition into something indirect, and it would lean on members of the attribute class whose shape I would have to check first.

I keep the constants private and name each one after its column. Three of them share the value 10, and it is tempting to fold them into a single code width. I prefer not to: the operation, the category and the operation code are separate columns, and widening one should not silently widen the other two. Private is enough because both users of each value sit inside this class, and it adds nothing to the surface that derived classes see.

For the existing columns the outcome is the same. Yylb000Length, Yylb001Length and Yylb003Length are 10, Yylb002Length is 40, and Yylb710Length is 12, so the schema calls receive exactly the numbers they receive now, in the same column order and with the same SetNotNull calls. The four existing MaxStringLength attributes also get the limits they have today. RequiredField on Yylb001 stays where it is, and I leave Yylb002 and Yylb003 without one, since deciding that is a separate question from the widths.

The comment above the category, name and operation code lines has to change with this. Today it quotes 10, 40 and 10 and says they match the properties. Keeping the numbers there would create one more copy to forget, so the new wording keeps the NOT NULL remark and points to the shared constants instead. Above YYLB710 I add a short note that the column is nullable and that the property is therefore optional.

There are consequences for callers to think through. The service layer has a Wbiyylb class that derives from WbiyylbModel, so it gains Yylb710 by inheritance and needs no change to compile. If it or another subclass already declares a member of that name to work around the gap, the compiler will warn about hiding and the mapper might find two candidates, so that still has to be checked. Consumers of the JSON will see one more member, which tolerant readers ignore.

Saving deserves the most care. Once the property is mapped, the mapper probably includes YYLB710 in its selects and updates. A row that is loaded, altered and saved keeps its account, because the value travels with it. A row built by hand around an existing key and then saved may write null over an account entered by some other route. The same is probably true of every other mapped column here, so I accept it as consistent, but code that saves partial rows should be looked over.

A test should pin the schema first: YYLB000, YYLB001 and YYLB003 at 10, YYLB002 at 40 and YYLB710 at 12, written as literals so that an accidental change to a constant shows up. Next, it should round-trip a model with Yylb710 set to "1131" through JSON and repeat that with null. Finally, it should check the save validation at the boundary, accepting twelve characters and null for the account and rejecting thirteen, with the matching 40 and 41 pair for the name to show that the existing limit is intact.

@@ -22,6 +22,26 @@
     [OrderBy("Yylb003, Yylb001, Yylb002")]
     public class WbiyylbBaseModel : Winton.Apos.Model.LanvivexActiveRecord, ICustTableSchema
     {
+        // Widths of the text columns that have a property on this model. GetTableSchema builds
+        // the columns from them and the MaxStringLength checks on the properties use the same
+        // values, so the table and the save checks cannot drift apart. Columns that happen to
+        // share a width still have their own constant, because each may be widened alone.
+
+        /// <summary>作業別長度/*YYLB000*/</summary>
+        private const int Yylb000Length = 10;
+
+        /// <summary>原因類別長度/*YYLB001*/</summary>
+        private const int Yylb001Length = 10;
+
+        /// <summary>原因名稱長度/*YYLB002*/</summary>
+        private const int Yylb002Length = 40;
+
+        /// <summary>作業別代號長度/*YYLB003*/</summary>
+        private const int Yylb003Length = 10;
+
+        /// <summary>開帳科目長度/*YYLB710*/</summary>
+        private const int Yylb710Length = 12;
+
         /// <summary>Tables結構定義 </summary>
         public Winton.Core.DbTableSchema GetTableSchema()
         {
@@ -29,16 +49,18 @@
             // grouped per operation before category.
             var schema = Winton.Core.DbTableSchema.New().SetTableName("WBIYYLB");
                 
-            schema.AddColumn("YYLB000").SetTypeVarChar(10);//作業別
-            // The category, name and operation code are all NOT NULL, and their widths (10, 40 and
-            // 10) match the MaxStringLength values on the properties.
-            schema.AddColumn("YYLB001").SetTypeVarChar(10).SetNotNull();//原因類別
-            schema.AddColumn("YYLB002").SetTypeVarChar(40).SetNotNull();//原因名稱
-            schema.AddColumn("YYLB003").SetTypeVarChar(10).SetNotNull();//作業別代號
+            schema.AddColumn("YYLB000").SetTypeVarChar(Yylb000Length);//作業別
+            // The category, name and operation code are all NOT NULL. Their widths come from the
+            // constants above, which the MaxStringLength checks on the properties share.
+            schema.AddColumn("YYLB001").SetTypeVarChar(Yylb001Length).SetNotNull();//原因類別
+            schema.AddColumn("YYLB002").SetTypeVarChar(Yylb002Length).SetNotNull();//原因名稱
+            schema.AddColumn("YYLB003").SetTypeVarChar(Yylb003Length).SetNotNull();//作業別代號
             // The disabled flag is a nullable bit, so readers should treat null and false alike
             // unless they are told apart elsewhere.
             schema.AddColumn("YYLB005").SetTypeBit();//停用
-            schema.AddColumn("YYLB710").SetTypeVarChar(12);//開帳科目
+            // The opening account is nullable, so Yylb710 is optional and is only checked for
+            // its length at save.
+            schema.AddColumn("YYLB710").SetTypeVarChar(Yylb710Length);//開帳科目
             // The GUID is NOT NULL here and is also marked RequiredField at save, so it must be
             // set before any row is saved.
             schema.AddColumn("YYLB800").SetTypeUniqueidentifier().SetNotNull();//GUID
@@ -57,7 +79,7 @@
         [DisplayName("作業別")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.SaveWithXRow,10)]
+        [MaxStringLength(ValidateAt.SaveWithXRow,Yylb000Length)]
         public string Yylb000 { get; set; }
 
         /// <summary>原因類別/*YYLB001 nvarchar(10)*/</summary>
@@ -65,21 +87,21 @@
         [Column(isPrimaryKey:true)]
         [JsonProperty]
         [RequiredField(ValidateAt.Save)]
-        [MaxStringLength(ValidateAt.SaveWithXRow,10)]
+        [MaxStringLength(ValidateAt.SaveWithXRow,Yylb001Length)]
         public string Yylb001 { get; set; }
 
         /// <summary>原因名稱/*YYLB002 nvarchar(40)*/</summary>
         [DisplayName("原因名稱")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.SaveWithXRow,40)]
+        [MaxStringLength(ValidateAt.SaveWithXRow,Yylb002Length)]
         public string Yylb002 { get; set; }
 
         /// <summary>作業別代號/*YYLB003 nvarchar(10)*/</summary>
         [DisplayName("作業別代號")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.SaveWithXRow,10)]
+        [MaxStringLength(ValidateAt.SaveWithXRow,Yylb003Length)]
         public string Yylb003 { get; set; }
 
         /// <summary>停用/*YYLB005 bit*/</summary>
@@ -87,6 +109,16 @@
         [Column]
         [JsonProperty]
         public bool? Yylb005 { get; set; }
+
+        /// <summary>開帳科目/*YYLB710 nvarchar(12)*/</summary>
+        /// <remarks>
+        /// Optional: null means that the reason has no opening account.
+        /// </remarks>
+        [DisplayName("開帳科目")]
+        [Column]
+        [JsonProperty]
+        [MaxStringLength(ValidateAt.SaveWithXRow,Yylb710Length)]
+        public string Yylb710 { get; set; }
 
         /// <summary>GUID/*YYLB800 uniqueidentifier*/</summary>
         [DisplayName("GUID")]
